Every panel switch in the main menu repeats the full list of ten SetActive calls, with only one or two values differing from case to case. Adding a panel, or a model tied to one, means touching every case. A single wrong true or false is easy to miss because nothing ties each case to the panel it names. The cases should only say which panel to show and which models go with it. Behaviour must stay the same, including unknown names doing nothing and the gun re-selection and audio stop.

PanelSelect is a switch over seven panel names. Each case calls SetActive on the same ten objects in the same order: Menupanel, AnimalSelectionPanel, GunSlectionPanel, LevelSelectionPanel, ExitPanel, Settingpanel, AnimalModels, GunsModel, MovingCam and LoadingPanel. Only two cases have extra work. The GunSlectionPanel case first calls GunSelect with the saved "G" index, and the LoadingPanel case stops Audio at the end. The comment above the switch states the contract: every case sets all ten objects, and unknown names change nothing.

Across the cases the values follow a simple rule. Exactly one of the seven panels is on, namely the one whose name matched. AnimalModels is on only for animal selection and GunsModel only for gun selection. MovingCam is on in exactly those two cases and off everywhere else. Because this rule is spelled out by hand seventy times, a slip in any one case would silently leave a second panel or the camera on. Adding an eighth panel would mean adding a line to all seven cases as well as writing a new one.

I am adding one private helper, ShowOnly. It takes the panel to show plus two flags for the animal and gun models. It sets each panel active when it is the given panel, sets the two model objects from the flags, and turns MovingCam on when either flag is true. Each case then reduces to one call and its break. The GunSelect call stays before the helper in the gun case, and Audio.Stop stays after it in the loading case, so the extra work happens in the same order as now.

Another option is to drop the switch and compare the string directly, for example Menupanel.SetActive(Panel == "MenuPanel"). That breaks the rule that unknown names change nothing, because an unknown name would switch every panel off. It would also need a separate check for the gun and loading side effects. Keeping the switch keeps both behaviours for free. I also prefer passing the two model flags over deriving them from the panel inside the helper, because the case then shows plainly which models appear with each panel. MovingCam follows from those flags, since today it is on exactly when one of the model sets is on.

The helper calls SetActive in the same order as the old cases. Any OnEnable or OnDisable handlers on these objects therefore fire in the same sequence as before. If one of the fields were unassigned, the NullReferenceException would also come from the same call as now. One real difference is possible: if two of the panel fields pointed at the same GameObject, the old code applied the later value while the helper would turn it on. The scene setup probably assigns a distinct object to each field, but that is worth checking.

Two examples. PanelSelect("AnimalSelectionPanel") today sets AnimalSelectionPanel, AnimalModels and MovingCam to true and the other seven to false. After the change it calls ShowOnly(AnimalSelectionPanel, true, false). Only AnimalSelectionPanel matches among the panels, AnimalModels gets true, GunsModel gets false and MovingCam gets true || false, which is true, so the result is identical. PanelSelect("Settings") matches no case, both before and after, so nothing is touched. PanelSelect("LoadingPanel") still leaves only LoadingPanel on, with the camera and both model sets off, and still stops Audio afterwards.

The comment above the switch says each case sets all ten objects. That stays true, but only through the helper, so I am rewording it to say so. The remarks about exact names such as "GunSlectionPanel" and "Settingpanel" stay. PanelSelect keeps its public signature, and Start, Update, Permission, escap and no keep calling it unchanged. No other caller's view changes.

A test should call PanelSelect with each of the seven names and check all ten objects' activeSelf against the old table, especially MovingCam for the two selection panels. It should also confirm that an unknown name leaves a previously selected layout untouched, and that the loading panel still stops the audio source.

@@ -88,107 +88,63 @@
 
 	public void PanelSelect(string Panel)
 	{
-		// Each case sets all ten objects, so the result never depends on which panel was open
-		// before. Unknown names change nothing. Names must match exactly, including
-		// "GunSlectionPanel" and "Settingpanel".
+		// Each case goes through ShowOnly, which sets all ten objects, so the result never depends
+		// on which panel was open before. Unknown names change nothing. Names must match exactly,
+		// including "GunSlectionPanel" and "Settingpanel".
 		switch (Panel) {
 
 		case "MenuPanel":
-			Menupanel.SetActive (true);
-			AnimalSelectionPanel.SetActive (false);
-			GunSlectionPanel.SetActive (false);
-			LevelSelectionPanel.SetActive (false);
-			ExitPanel.SetActive (false);
-			Settingpanel.SetActive (false);
-			AnimalModels.SetActive (false);
-			GunsModel.SetActive (false);
-			MovingCam.SetActive (false);
-			LoadingPanel.SetActive(false);
+			ShowOnly (Menupanel, false, false);
 			break;
 
 		case "AnimalSelectionPanel":
-			Menupanel.SetActive (false);
-			AnimalSelectionPanel.SetActive (true);
-			GunSlectionPanel.SetActive (false);
-			LevelSelectionPanel.SetActive (false);
-			ExitPanel.SetActive (false);
-			Settingpanel.SetActive (false);
-			AnimalModels.SetActive (true);
-			GunsModel.SetActive (false);
-			MovingCam.SetActive (true);
-			LoadingPanel.SetActive(false);
+			ShowOnly (AnimalSelectionPanel, true, false);
 			break;
 
 		case "GunSlectionPanel":
 			// Re-applies the saved weapon index first, so the gun model, stat bars and Forbidden
 			// match the stored pick before the panel appears.
 			GetComponent<GunSelection>().GunSelect(PlayerPrefs.GetInt("G"));
-			Menupanel.SetActive (false);
-			AnimalSelectionPanel.SetActive (false);
-			GunSlectionPanel.SetActive (true);
-			LevelSelectionPanel.SetActive (false);
-			ExitPanel.SetActive (false);
-			Settingpanel.SetActive (false);
-			AnimalModels.SetActive (false);
-			GunsModel.SetActive (true);
-			MovingCam.SetActive (true);
-			LoadingPanel.SetActive(false);
+			ShowOnly (GunSlectionPanel, false, true);
 			break;
 
 		case "LevelSelectionPanel":
-			Menupanel.SetActive (false);
-			AnimalSelectionPanel.SetActive (false);
-			GunSlectionPanel.SetActive (false);
-			LevelSelectionPanel.SetActive (true);
-			ExitPanel.SetActive (false);
-			Settingpanel.SetActive (false);
-			AnimalModels.SetActive (false);
-			GunsModel.SetActive (false);
-			MovingCam.SetActive (false);
-			LoadingPanel.SetActive(false);
+			ShowOnly (LevelSelectionPanel, false, false);
 			break;
 
 		case "ExitPanel":
-			Menupanel.SetActive (false);
-			AnimalSelectionPanel.SetActive (false);
-			GunSlectionPanel.SetActive (false);
-			LevelSelectionPanel.SetActive (false);
-			ExitPanel.SetActive (true);
-			Settingpanel.SetActive (false);
-			AnimalModels.SetActive (false);
-			GunsModel.SetActive (false);
-			MovingCam.SetActive (false);
-			LoadingPanel.SetActive(false);
+			ShowOnly (ExitPanel, false, false);
 			break;
 		case "Settingpanel":
-			Menupanel.SetActive (false);
-			AnimalSelectionPanel.SetActive (false);
-			GunSlectionPanel.SetActive (false);
-			LevelSelectionPanel.SetActive (false);
-			ExitPanel.SetActive (false);
-			Settingpanel.SetActive (true);
-			AnimalModels.SetActive (false);
-			GunsModel.SetActive (false);
-			MovingCam.SetActive (false);
-			LoadingPanel.SetActive(false);
+			ShowOnly (Settingpanel, false, false);
 			break;
 
 		case "LoadingPanel":
-			Menupanel.SetActive (false);
-			AnimalSelectionPanel.SetActive (false);
-			GunSlectionPanel.SetActive (false);
-			LevelSelectionPanel.SetActive (false);
-			ExitPanel.SetActive (false);
-			Settingpanel.SetActive (false);
-			AnimalModels.SetActive (false);
-			GunsModel.SetActive (false);
-			MovingCam.SetActive (false);
-			LoadingPanel.SetActive(true);
+			ShowOnly (LoadingPanel, false, false);
 			// Stops whatever is playing on this source as the level begins loading.
 			Audio.Stop();
 			break;
 		}
 
+	}
+
+	/// <summary>
+	/// Turns on the given panel and turns the other six off. The animal and gun models follow their
+	/// flags, and the moving camera is on whenever either model set is. All ten objects are set in
+	/// the same order every time.
+	/// </summary>
+	void ShowOnly(GameObject panel, bool animals, bool guns)
+	{
+		Menupanel.SetActive (panel == Menupanel);
+		AnimalSelectionPanel.SetActive (panel == AnimalSelectionPanel);
+		GunSlectionPanel.SetActive (panel == GunSlectionPanel);
+		LevelSelectionPanel.SetActive (panel == LevelSelectionPanel);
+		ExitPanel.SetActive (panel == ExitPanel);
+		Settingpanel.SetActive (panel == Settingpanel);
+		AnimalModels.SetActive (animals);
+		GunsModel.SetActive (guns);
+		MovingCam.SetActive (animals || guns);
+		LoadingPanel.SetActive(panel == LoadingPanel);
 	}
 
 	public void Permission()
